Fiscal storage products are handled inconsistently when an issuer is integrated. If two sent products need the same storage product, the registration gets two links to it. An update can add another beside one already stored. With cleanup enabled, a storage link that the payload still asks for is inactivated because its id was not sent explicitly.

We want one storage link per registration and environment. It should be reused or reactivated when already stored, cover the widest period and longest retention of the active products needing it, and survive cleanup while any of them does.

A sent product can ask for fiscal storage through IndicaGuarda, and AssignProduto then links the storage product named by ID_PRODUTO_GUARDA_FK as well. The only thing it checks is whether that storage id is itself in sentProdIds. It never asks whether the registration already has such a link, either from an earlier product of the same payload or from a previous integration.

The first consequence shows with small numbers. Say products 3 and 4 both point to storage product 12, both are active in the same environment, and they carry TempoGuarda 5 and 10. With sent ids {3,4}, the present code handles 3 and adds a link to 12 with TEMPO_GUARDA 5, then handles 4 and adds a second link to 12 with TEMPO_GUARDA 10. Nothing in the data says which one is meant to count.

The second consequence is in InactivateExistingProdutoRelations. It selects every stored link whose ID_PRODUTO_FK is not in sentProdIds. Take stored links to 3 and 12 and a payload that sends only 3, with IndicaGuarda set. The id 12 is not in {3}, so its link is selected and set to INATIVO true, although the payload asks for storage as clearly as before. So one part of the class creates implied links and another part treats them as leftovers.

Both problems share a cause: the storage link exists because of another product, and that relation is lost once only ids are passed around. I want to fix them together, because fixing only the duplicates would still let cleanup switch off the single remaining link.

For cleanup, I first consider looking up ID_PRODUTO_GUARDA_FK for the sent ids inside the method itself. That is not enough, since the product table says which storage product exists but not whether this payload wants it. IndicaGuarda lives on the payload, and the method receives only ids, the issuer and the scope. Changing its signature would force a change on UpdateEmissor, which already calls it with those three arguments.

Validate is the better place to capture the request. It has the payload and has already loaded every product into the produtos array, so finding the storage ids costs no extra query. The class already keeps _municipio from validation for later use, so _produtosGuardaPedidos follows an existing habit. IntegracaoEmissorV2Rules overrides Validate but calls the base method, so it gets the same behaviour. If Validate has not run, the set is empty and cleanup behaves as it does now.

Only products sent as active with IndicaGuarda count towards that set. If product 3 arrives inactive, nothing active needs 12 any more, and cleanup should be free to inactivate its link as it does today. Cleanup then compares stored links with the union of the sent ids and the requested storage ids. In the example above the kept ids become {3,12}, and the link to 12 is no longer selected. A stored link to some unrelated product 2 still is.

For assignment, I look for a link in two steps: first among those this payload has already created or reused, then among the stored ones. The in-memory step is necessary because an entity just added to the context is not returned by a database query until it is saved. The key is the registration object, the storage product and the environment. I use the registration reference because I would rather not depend on a new registration already having a final ID_CADASTRO.

Including the environment is deliberate. CreateMideCadastroProduto copies TipoAmbiente into LX_AMBIENTE, so two products in different environments lead to two storage links that really differ. Collapsing those would move one product's storage into the wrong environment. They stay separate, and only links with the same LX_AMBIENTE are shared. Cleanup is coarser, as it already works by product id alone, so a requested storage id protects its links in every environment.

A shared link also needs settings that suit everyone who relies on it. Keeping the first product's values would give 5 in the example and lose the longer retention that product 4 asks for. So when both the link and the product are active, I take the earlier start, the later end and the larger retention, which gives one link to 12 with TEMPO_GUARDA 10. A missing start or end counts as open, and a given retention wins over a missing one. The contingency and synchronous flags have no obvious widest value, so they stay as the link has them.

Inactive records need their own rule. A product sent as inactive should not widen or switch off a link that others use, so it leaves an existing link alone; if there is no link, one is created inactive, as happens now. When the link is inactive and the product is active, the link's values are stale, so all settings are rewritten from the product just as they would be for a fresh link, including the NORMAL service situation. To guarantee the two cases agree, the copying moves out of the object initializer into one method used by both.

The order of products therefore matters little. If 3 is inactive and 4 is active, the link first takes the inactive settings of 3 and is then rewritten from 4. In the opposite order, 4 creates the active link and 3 leaves it as it is. Either way there is a single active link with the period of 4.

Registrations may already hold duplicate storage links, since the present code can create them. I do not try to merge or delete that data here; the lookup simply prefers an active link over an inactive one and reuses it. The stored link is loaded with tracking, so its new values should be written by whatever save persists the added links. That save happens in the callers, so I still have to check that they save on the same scope after AssignProduto. I also want to check that the product synchronisation path, which calls AssignProduto too, does not drop implied storage links by its own rules.

Tests should pin down the following: two products sharing storage produce one link with the longest retention; different environments produce two; an inactive stored link is reactivated rather than joined by a new one; an inactive product never changes an active link; and a product without an end date leaves the shared end open. On the cleanup side, stored {3,12} with 3 sent and asking for storage must leave 12 active, while the same payload with IndicaGuarda false must still inactivate it. A payload that sends 12 explicitly must keep going through its own link, because the sentProdIds check before the storage step stays in place.

@@ -4,8 +4,10 @@
  * payload or a zero SourceType, and then runs the IntegracaoEmissorValidator checks in a fixed
  * order inside one non-transactional scope. The Pessoa check fills _municipio, which the final
  * CFe-SAT check reads. The helpers add new MID_CADASTRO_PRODUTO and MID_CADASTRO_LOGO entities to
- * the context of the scope they are given. When cleanup is enabled,
- * InactivateExistingProdutoRelations marks stored product links that were not sent as inactive.
+ * the context of the scope they are given. A fiscal storage product asked for by several products
+ * gets a single link per registration and environment, and a stored link is reused. When cleanup
+ * is enabled, InactivateExistingProdutoRelations marks stored product links as inactive when they
+ * were neither sent nor asked for as fiscal storage.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,19 @@
         private Beltaro.MID6601.EDM.GEO_MUNICIPIO _municipio;
         private Integracao.AutomacaoUsuarioScope _automacaoScope;
         private readonly Integracao.ILogger _logger;
+
+        /// <summary>
+        /// Fiscal storage products that the active products of the current payload ask for. Filled
+        /// by Validate and read by the cleanup, which receives only the sent ids.
+        /// </summary>
+        private HashSet<int> _produtosGuardaPedidos = new HashSet<int>();
+
+        /// <summary>
+        /// Storage links created or reused for the current payload, by registration, storage
+        /// product and environment. Emptied by Validate.
+        /// </summary>
+        private readonly Dictionary<Tuple<MID_CADASTRO, int, byte>, MID_CADASTRO_PRODUTO> _linksGuarda =
+            new Dictionary<Tuple<MID_CADASTRO, int, byte>, MID_CADASTRO_PRODUTO>();
 
         private const string DefaultNSU = "000000000000000";
         private const string DefaultMaxNumberOfRecordsParameter = "INTEGRA_EMISSOR_MAX_RECORDS";
@@ -151,8 +166,8 @@
                 IntegracaoEmissorValidator.ValidatePessoa(payload.Pessoa, out _municipio, _validateFieldsOnEmissor, ctx, ValidatesSolucao);
                 IntegracaoEmissorValidator.ValidateCadastro(payload.Cadastro, _validateFieldsOnEmissor);
 
-                // Products are loaded once without tracking and reused by both the
-                // ValidateProdutos callback and ValidateToken.
+                // Products are loaded once without tracking and reused by the ValidateProdutos
+                // callback, the fiscal storage lookup and ValidateToken.
                 EDM.MID_PRODUTO[] produtos = ctx.MID_PRODUTO.AsNoTracking().ToArray();
 
                 IntegracaoEmissorValidator.ValidateProdutos(payload.Produtos, () =>
@@ -163,6 +178,11 @@
                     // count of 1, so the result is true.
                     return payload.Produtos.Select(x => x.Id).Intersect(validProductsIds).Count() > 0;
                 });
+
+                // Later steps receive only product ids, so the storage products that this payload
+                // asks for are kept here for them.
+                _produtosGuardaPedidos = FindProdutosGuardaPedidos(payload.Produtos, produtos);
+                _linksGuarda.Clear();
 
                 // When field validation is off, the certificate and token checks are skipped
                 // entirely.
@@ -235,26 +255,36 @@
 
         private MID_CADASTRO_PRODUTO CreateMideCadastroProduto(int produtoID, MID_CADASTRO cadastro, Produto emissorProduto)
         {
-            // Each link gets a new Guid key and the NORMAL service situation. Convert.ToByte
-            // throws if TipoAmbiente falls outside 0–255. Setting MCADASTRO ties the link to the
-            // registration being built.
+            // Each link gets a new Guid key. Setting MCADASTRO ties the link to the registration
+            // being built.
             var mcp = new MID_CADASTRO_PRODUTO
             {
                 ID_CADASTRO_PRODUTO = Guid.NewGuid(),
-                INATIVO = emissorProduto.Inativo,
-                LX_SITUACAO_SERVICO = Convert.ToInt32(dmvLxSituacaoServico.NORMAL.Value),
-                LX_AMBIENTE = Convert.ToByte(emissorProduto.TipoAmbiente),
-                DATA_INICIO_UTLIZACAO = emissorProduto.InicioUtilizacao,
-                DATA_FINAL_UTILIZACAO = emissorProduto.FinalUtilizacao,
-                INDICA_CONTINGENCIA_AUTO = emissorProduto.ContingenciaAuto,
-                INDICA_AUTORIZA_SINCRONO = emissorProduto.AutorizaSincrono,
-                TEMPO_GUARDA = emissorProduto.TempoGuarda,
-                DATA_ENTRADA_CONTINGENCIA_AUTO = emissorProduto.InicioContingenciaAuto,
                 ID_PRODUTO_FK = produtoID,
                 MCADASTRO = cadastro
             };
 
+            ApplyProdutoSettings(mcp, emissorProduto);
+
             return mcp;
+        }
+
+        /// <summary>
+        /// Copies every setting of the sent product to the link and puts it in the NORMAL service
+        /// situation. Used for new links and for stored storage links that are reactivated.
+        /// </summary>
+        private static void ApplyProdutoSettings(MID_CADASTRO_PRODUTO link, Produto emissorProduto)
+        {
+            // Convert.ToByte throws if TipoAmbiente falls outside 0–255.
+            link.INATIVO = emissorProduto.Inativo;
+            link.LX_SITUACAO_SERVICO = Convert.ToInt32(dmvLxSituacaoServico.NORMAL.Value);
+            link.LX_AMBIENTE = Convert.ToByte(emissorProduto.TipoAmbiente);
+            link.DATA_INICIO_UTLIZACAO = emissorProduto.InicioUtilizacao;
+            link.DATA_FINAL_UTILIZACAO = emissorProduto.FinalUtilizacao;
+            link.INDICA_CONTINGENCIA_AUTO = emissorProduto.ContingenciaAuto;
+            link.INDICA_AUTORIZA_SINCRONO = emissorProduto.AutorizaSincrono;
+            link.TEMPO_GUARDA = emissorProduto.TempoGuarda;
+            link.DATA_ENTRADA_CONTINGENCIA_AUTO = emissorProduto.InicioContingenciaAuto;
         }
 
         /// <summary>
@@ -271,7 +301,10 @@
             };
         }
 
-        /// <summary> Cria uma entidade MID_CADASTRO_PRODUTO a partir de um objeto Produto.</summary>
+        /// <summary>
+        /// Cria uma entidade MID_CADASTRO_PRODUTO a partir de um objeto Produto e, quando o produto
+        /// pede Guarda Fiscal, garante um único vínculo com o produto de guarda por ambiente.
+        /// </summary>
         protected void AssignProduto(IDBScope scope, Produto prd, MID_CADASTRO midCadastro, IEnumerable<int> sentProdIds)
         {
             var mid6601 = scope.ObjectContextAs<EDM.MID6601>();
@@ -292,17 +325,100 @@
             if (prd.IndicaGuarda && midProduto.ID_PRODUTO_GUARDA_FK != null
                 && !sentProdIds.Any(id => id == midProduto.ID_PRODUTO_GUARDA_FK.Value))
             {
-                //Adiciona o produto da GF ao cadastro também
-                var midProdutoGuarda = CreateMideCadastroProduto(midProduto.ID_PRODUTO_GUARDA_FK.Value, midCadastro, prd);
+                //Garante o produto da GF no cadastro também
                 // This is reached only when the product asks for fiscal storage, has a storage
                 // product, and that storage product is not in the sent list. For example, with
                 // storage product 12, a sent list {3,12} skips this step because 12 gets its own
-                // link, while a sent list {3} adds 12 here. The storage link copies its settings
-                // from the same prd.
-                mid6601.AddToMID_CADASTRO_PRODUTO(midProdutoGuarda);
-            }
-        }
-
+                // link, while a sent list {3} links 12 here.
+                AssignProdutoGuarda(mid6601, midProduto.ID_PRODUTO_GUARDA_FK.Value, prd, midCadastro);
+            }
+        }
+
+        /// <summary>
+        /// Keeps one link per registration, storage product and environment, however many products
+        /// ask for it. A link is created only when neither this payload nor the database has one.
+        /// </summary>
+        private void AssignProdutoGuarda(EDM.MID6601 ctx, int produtoGuardaId, Produto prd, MID_CADASTRO cadastro)
+        {
+            var ambiente = Convert.ToByte(prd.TipoAmbiente);
+            var key = Tuple.Create(cadastro, produtoGuardaId, ambiente);
+
+            // Links added for this payload may not be saved yet, so a query alone would miss them.
+            MID_CADASTRO_PRODUTO link;
+            if (!_linksGuarda.TryGetValue(key, out link))
+            {
+                link = FindStoredLinkGuarda(ctx, produtoGuardaId, ambiente, cadastro);
+
+                if (link == null)
+                {
+                    link = CreateMideCadastroProduto(produtoGuardaId, cadastro, prd);
+                    ctx.AddToMID_CADASTRO_PRODUTO(link);
+                }
+
+                _linksGuarda.Add(key, link);
+            }
+
+            MergeIntoLinkGuarda(link, prd);
+        }
+
+        private static MID_CADASTRO_PRODUTO FindStoredLinkGuarda(EDM.MID6601 ctx, int produtoGuardaId, byte ambiente, MID_CADASTRO cadastro)
+        {
+            var cadastroId = cadastro.ID_CADASTRO;
+
+            // The link is tracked, because its settings may change. If there are several, an
+            // active one is preferred.
+            return ctx.MID_CADASTRO_PRODUTO
+                .Where(t => t.ID_CADASTRO_FK == cadastroId &&
+                            t.ID_PRODUTO_FK == produtoGuardaId &&
+                            t.LX_AMBIENTE == ambiente)
+                .OrderBy(t => t.INATIVO)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Makes the storage link serve the given product too. An inactive product changes
+        /// nothing, an inactive link takes all settings of the product, and an active link is
+        /// widened to the longest period and retention. Merging the product that created the link
+        /// leaves it as it is.
+        /// </summary>
+        private static void MergeIntoLinkGuarda(MID_CADASTRO_PRODUTO link, Produto prd)
+        {
+            if (prd.Inativo == false)
+            {
+                if (link.INATIVO == false)
+                {
+                    // A null start sorts first, so an open start wins over any date.
+                    link.DATA_INICIO_UTLIZACAO = MinOf(link.DATA_INICIO_UTLIZACAO, prd.InicioUtilizacao);
+                    link.DATA_FINAL_UTILIZACAO = LatestEnd(link.DATA_FINAL_UTILIZACAO, prd.FinalUtilizacao);
+                    link.TEMPO_GUARDA = MaxOf(link.TEMPO_GUARDA, prd.TempoGuarda);
+                }
+                else
+                {
+                    ApplyProdutoSettings(link, prd);
+                }
+            }
+        }
+
+        private static T MinOf<T>(T a, T b)
+        {
+            return Comparer<T>.Default.Compare(a, b) <= 0 ? a : b;
+        }
+
+        private static T MaxOf<T>(T a, T b)
+        {
+            return Comparer<T>.Default.Compare(a, b) >= 0 ? a : b;
+        }
+
+        private static T LatestEnd<T>(T a, T b)
+        {
+            // A missing end date means that the use has no end.
+            return a == null || b == null ? default(T) : MaxOf(a, b);
+        }
+
+        /// <summary>
+        /// Marks as inactive the stored links of the issuer whose product was neither sent nor
+        /// asked for as fiscal storage by an active sent product.
+        /// </summary>
         private void InactivateExistingProdutoRelations(IEnumerable<int> sentProdIds, MID_PFJ emissor, IDBScope scope)
         {
             if (!this.parameterPerformCleanup)
@@ -321,15 +437,19 @@
             {
                 var _mid6601 = scope.ObjectContextAs<EDM.MID6601>();
 
-                // Selects the link keys of the issuer's CADASTRO_LISTA whose product is not in the
-                // sent list. For example, with stored links to products 1, 2 and 3 and a sent list
-                // {1,3}, only the link to product 2 is selected.
+                // Storage products are linked on behalf of other products, so their ids are
+                // usually not in the sent list.
+                var keptProdIds = sentProdIds.Union(_produtosGuardaPedidos).ToArray();
+
+                // Selects the link keys of the issuer's CADASTRO_LISTA whose product is not kept.
+                // For example, with stored links to products 1, 2, 3 and 12, a sent list {1,3} and
+                // 12 asked for as storage of 3, only the link to product 2 is selected.
                 var existingProductIds =
                     _mid6601.MID_CADASTRO_PRODUTO.
                         Where(
                             t =>
                             t.ID_CADASTRO_FK == emissor.CADASTRO_LISTA.ID_CADASTRO &&
-                            !sentProdIds.Contains(t.ID_PRODUTO_FK)).
+                            !keptProdIds.Contains(t.ID_PRODUTO_FK)).
                         Select(t => t.ID_CADASTRO_PRODUTO);
 
                 // The keys are read into an array before the loop, so the per-row updates do not
@@ -346,6 +466,23 @@
             }
         }
 
+        /// <summary>
+        /// Ids of the storage products behind the sent products that are active and ask for fiscal
+        /// storage. Products without a storage product contribute nothing.
+        /// </summary>
+        private static HashSet<int> FindProdutosGuardaPedidos(IEnumerable<Produto> sentProdutos, IEnumerable<EDM.MID_PRODUTO> produtos)
+        {
+            var requesterIds = sentProdutos.EmptyIfNull()
+                .Where(p => p.IndicaGuarda && p.Inativo == false)
+                .Select(p => p.Id)
+                .ToArray();
+
+            return new HashSet<int>(
+                from p in produtos
+                where p.ID_PRODUTO_GUARDA_FK != null && requesterIds.Contains(p.ID_PRODUTO)
+                select p.ID_PRODUTO_GUARDA_FK.Value);
+        }
+
         /// <summary> Cria uma entidade MID_CADASTRO_LOGO a partir de um objeto MideLogo</summary>
         private void AssignLogo(IDBScope scope, MideLogo mideLogo, MID_CADASTRO cadastro)
         {
